The full reset of the guild member list and the list view's row callback each spell out for themselves which member a slot shows and when it is cleared, and they word the bounds check differently. Have both follow one shared rule so they cannot drift apart, with no visible change.

Besides ResetScrollview, which skips in-range slots showing other members, two paths bind a slot to a member. Reset walks the held slots and compares item.m_Index with listMember.Count; OnUpdateItem receives an index from the list view and compares it with OnGetItemCount(). Both then pass either the member at that index or null to SetItem. It is one decision written twice as a nested if/else, with two spellings of the limit. Someone changing what an out-of-range slot shows would have to notice both, and missing one would make a row look different depending on whether a reset or the callback drew it.

I put the lookup in a small private method, GetMemberOrNull, which returns the member for an index below the count and null otherwise. Each caller keeps its own component lookup and null check and makes a single SetItem call. The other obvious route is for Reset to call OnUpdateItem directly, but that would place the reset behind the switch on ListView.E_UI_DetilType, a condition its binding code does not have today. Sharing only the lookup leaves that difference alone.

With three members, a slot at index 1 gets listMember[1] under the present lines and under the new ones. A slot at index 3 fails the 3 < 3 comparison and gets SetItem(null) in both versions. With an empty list, index 0 is cleared the same way. A negative index still passes the comparison and throws on the list access, as it does now; I am not adding a lower bound, because that would change behaviour.

The method uses listMember.Count, so the callback no longer goes through OnGetItemCount(). I take that to return the same count, and it is the one equivalence to confirm. Signatures stay as they are, so the guild tab and the other-guild view, which call Init and then Reset, need no change. A test should pin the last valid index, the index equal to the count, and the empty list, through both paths.

@@ -78,12 +78,7 @@
             UIGuildMemberItem itemScript = item.m_GameObject.GetComponent<UIGuildMemberItem>();
 
             if (null != itemScript)
-            {
-                if (item.m_Index < listMember.Count)
-                    itemScript.SetItem(listMember[item.m_Index]);
-                else
-                    itemScript.SetItem(null);
-            }
+                itemScript.SetItem(GetMemberOrNull(item.m_Index));
         }
     }
 
@@ -129,14 +124,16 @@
 		case GlobalEnumList.E_UI_DETAIL_TYPE.E_GUILD_MEMBER:
 	        UIGuildMemberItem itemScript = go.GetComponent<UIGuildMemberItem>();
 	        if (null != itemScript)
-	        {
-	            if (index < OnGetItemCount())
-	                itemScript.SetItem(listMember[index]);
-	            else
-	                itemScript.SetItem(null);
-	        }
+	            itemScript.SetItem(GetMemberOrNull(index));
 			break;
 		}
+    }
+
+    // Returns the member a slot with this data index shows, or null when the index is past the
+    // member count and the slot has to be cleared.
+    private GuildMemberData GetMemberOrNull(int index)
+    {
+        return index < listMember.Count ? listMember[index] : null;
     }
 
     private void MemberReset(G_GUILD_INFO _info)
